A report row for a Status account compares two sums that cover different months. The actual figure adds up from January, while the budget figure covers only the requested range, so any range starting after January shows a misleading deviation. The two sums also disagree on empty month cells: the budget skips them, but a single empty actual cell makes the whole account dictionary fail. Make both sums of a row cover the same months and treat empty cells as nothing to add. Status budgets will therefore rise for later-starting ranges; ProfitAndLoss budgets must stay as they are.

Each ReportDataRow is built from the account row plus two decimals, one from GetDecimal and one from GetBudget. The row exists so that the two can be set side by side, which only makes sense if they are collected by the same rules. Today they are not: GetDecimal receives isStatusAccount and GetBudget does not, and only GetBudget checks for null cells. The two methods have nearly the same shape, and the differences between them are where the trouble sits.

The first difference is the start month. GetDecimal begins at fromtime.Month but moves the start to 1 for a Status account, because such an account is a balance that builds up through the year. GetBudget always begins at fromtime.Month, whatever the type. The call in GetAccountDictionary cannot even tell it otherwise, since the flag is passed to one method only. So a balance is compared with the budgeted movement of a few months.

Take a Status account with 100 in every actual month column and 90 in every budget column, and ask for April to June. The present lines give an actual of 600, from months 1 to 6, and a budget of 270, from months 4 to 6. The row then suggests the account is at more than twice its budget. With a shared start month the budget becomes 540, and the real deviation of 60 appears.

The second difference is the empty cell. GetBudget asks row.IsNull before it casts. GetDecimal casts the cell straight to decimal, and a null cell in a DataRow comes back as DBNull, so the cast throws an InvalidCastException. Nothing in the loop catches it, so one unfilled month in one account costs the caller every row of the year, not just that account.

For example, a ProfitAndLoss account with 50 in April, an empty May and 70 in June throws today for April to June. With the null check in place it gives 120. Status accounts are more exposed, because they always read from January: an empty February cell breaks a request for June alone, even though the caller never asked about February. The same rule the budget already follows, that an empty cell contributes nothing, is the natural one to extend.

I could patch this in place, passing the flag to GetBudget and adding an IsNull test to GetDecimal. That would give correct numbers, but it would leave two copies of one loop that have already drifted apart once. I prefer one summing method, SumMonths, that both figures go through, and one small method, GetStartMonth, that decides where an account starts. The start month is then worked out once per account and handed to both sums, so they cannot disagree about it again.

The opposite alignment, cutting the Status actual down to the requested range, would also make the two sums match, but it would be the wrong one. The comment in GetDecimal states the April-to-June behaviour deliberately, and a balance limited to three months of movement is not a balance. The actual side holds the intended rule and the budget side has to follow it.

SumMonths takes the account's period row, a flag for the budget columns, and the first and last month. The column name is the month name, with the "b" prefix put in front when the budget is wanted, exactly as the columns are named now. The period row is looked up once with TryGetValue, which leaves null when the account has none, and SumMonths returns zero for that. This matches both present methods, which also give zero for an account missing from hPeriods.

The other edges stay put. ProfitAndLoss accounts still start at fromtime.Month, so their budgets do not move. A range from January gives the same Status budget as before, since the start is 1 either way. If the from month lies after the to month, a ProfitAndLoss account sums nothing, as now, while a Status account runs from January to the to month; its actual already does that and its budget now does too. A cell holding something other than a decimal still fails on the cast, which I want, because that is bad data and not an absent figure.

The effect on callers needs some care. The report generator asks for the dictionary both with the default range and once per month with a month range. The monthly figures are where Status budgets will visibly change: for March, the account above goes from a budget of 90 to 270, next to an actual of 300. If some code adds monthly budgets together, it would now overcount balances, but it would already overcount the actuals in the same way, so it probably treats Status accounts separately. That is still worth checking before release.

The public surface does not need to change. The signatures of GetAccountDictionary stay, and the two methods I replace are private and static. What does need to change is the description: the opening comment should say that both sums cover the same months and skip empty cells, and the overload with explicit dates deserves a summary of the Status rule, since a caller who passes April cannot guess that January is read. The April-to-June example moves to GetStartMonth, where the rule now lives.

A test should build a small period table with decimal month columns and their "b" counterparts, plus an r4aAccounts table with one account of each type. For April to June it should pin 600 and 540 for the Status account, and the plain three-month sums for the ProfitAndLoss account. A second case should leave one actual cell empty and expect the remaining months to be summed. A third should include an account with no period row and expect zero twice. A January-to-June case belongs there too, to show that the Status budget is unaffected when the range already starts the year.

@@ -3,7 +3,8 @@
  * GetAccountDictionary indexes the period rows by account. Then, for each account row typed
  * ProfitAndLoss or Status in the supplied accounts table, it builds a ReportDataRow from an actual
  * sum and a budget sum over a month range. The default range runs from January to December of the
- * year. Only the month parts of the range dates are used.
+ * year. Only the month parts of the range dates are used. Both sums of a row cover the same months
+ * and skip empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             return GetAccountDictionary(fromtime, totime, dsAccounts);
         }
 
+        /// <summary>
+        /// Builds the report rows for the months of fromtime to totime. For a Status account both the
+        /// actual and the budget sum run from January to the month of totime, so that the balance is
+        /// compared with the budgeted balance.
+        /// </summary>
         public Dictionary<int, ReportDataRow> GetAccountDictionary(DateTime fromtime, DateTime totime, DataSet dsAccounts)
         {
             Dictionary<int, ReportDataRow> hAccounts = new Dictionary<int, ReportDataRow>();
@@ -69,54 +75,53 @@
                 bool isStatusAccount = accRow["Type"].ToString() == "Status";
                 // Account rows of any other type get no entry in the result.
                 if (accRow["Type"].ToString() == "ProfitAndLoss" | isStatusAccount)
-                    hAccounts[(int)accRow["Account"]] = new ReportDataRow(accRow,
-                        GetDecimal((int)accRow["Account"], fromtime, totime, hPeriods, isStatusAccount),
-                        GetBudget((int)accRow["Account"], fromtime, totime, hPeriods)
+                {
+                    int account = (int)accRow["Account"];
+                    int startMonth = GetStartMonth(fromtime, isStatusAccount);
+                    // Stays null for an account without a period row.
+                    DataRow periodRow;
+                    hPeriods.TryGetValue(account, out periodRow);
+
+                    hAccounts[account] = new ReportDataRow(accRow,
+                        SumMonths(periodRow, false, startMonth, totime.Month),
+                        SumMonths(periodRow, true, startMonth, totime.Month)
                     );
+                }
             }
             return hAccounts;
         }
 
-        private static decimal GetBudget(int account, DateTime fromtime, DateTime totime, Dictionary<int, DataRow> hPeriods)
+        /// <summary>
+        /// First month that goes into both sums of an account.
+        /// </summary>
+        private static int GetStartMonth(DateTime fromtime, bool isStatusAccount)
         {
-            decimal value;
-            value = new decimal();
-            DataRow row = null;
-            // An account without a period row gets a budget of zero.
-            if (hPeriods.ContainsKey(account))
-            {
-                row = hPeriods[account];
-
-                for (int i = fromtime.Month; i <= totime.Month; i++)
-                {
-                    // Budget columns carry a "b" prefix on the month column name; null cells are
-                    // skipped rather than added.
-                    string colm = "b" + EconomicReportGenerator.getMonthName(i);
-                    if (!row.IsNull(colm))
-                        value += (decimal)row[colm];
-                }
-            }
-            return value;
+            // Status accounts add up from January, so for an April-to-June range a ProfitAndLoss
+            // account sums months 4 to 6 and a Status account sums months 1 to 6.
+            if (isStatusAccount)
+                return 1;
+            return fromtime.Month;
         }
 
-        private static decimal GetDecimal(int account, DateTime fromtime, DateTime totime, Dictionary<int, DataRow> hPeriods, bool isStatusAccount)
+        /// <summary>
+        /// Adds up the actual or the budget columns of a period row, both end months included.
+        /// </summary>
+        private static decimal SumMonths(DataRow periodRow, bool isBudget, int startMonth, int endMonth)
         {
-            decimal value;
-            value = new decimal();
-            DataRow row = null;
-            if (hPeriods.ContainsKey(account))
+            decimal value = new decimal();
+            // An account without a period row gets zero.
+            if (periodRow == null)
+                return value;
+
+            for (int i = startMonth; i <= endMonth; i++)
             {
-                row = hPeriods[account];
-                int start = fromtime.Month;
-                // Status accounts add up from January, so for an April-to-June range a
-                // ProfitAndLoss account sums months 4 to 6 and a Status account sums months 1 to
-                // 6.
-                if (isStatusAccount)
-                    start = 1;
-                for (int i = start; i <= totime.Month; i++)
-                {
-                    value += (decimal)row[EconomicReportGenerator.getMonthName(i)];
-                }
+                // Budget columns carry a "b" prefix on the month column name.
+                string colm = EconomicReportGenerator.getMonthName(i);
+                if (isBudget)
+                    colm = "b" + colm;
+                // Null cells are skipped rather than added.
+                if (!periodRow.IsNull(colm))
+                    value += (decimal)periodRow[colm];
             }
             return value;
         }
